Batch enqueueing routes a whole batch by its first item only. When extraction or indexing is requested for a batch that mixes items inside Lotus Notes mailstores with ordinary items, every item gets the first item's process. Mailstore items can end up in plain extraction or indexing, or ordinary files in the Nsf processes. Today callers have to split such batches themselves, and nothing warns them when they don't. Batch enqueueing should route every item the way single-item enqueueing already does, and flag the case as having pending work whenever anything is queued.

Right now `EnqueueContainerItems` returns early for an empty list. Otherwise it calls `CheckForSpecialContainerProcessing` with `inventoryIds.First()` and the requested process. The result becomes the process for the whole batch, and all ids go to `ProcessQueueRepo.Enqueue` in one call. The comment above that line admits the limit: only the first id is checked, and mixed batches must be split by the caller. `EnqueueSingleContainerItem` does the right thing for one item, because the id it checks is the only one it queues. The batch path has no such guarantee.

Here is the failure with concrete values. Take FileExtraction with ids 10, 11 and 12, where 10 lives inside a Lotus Notes mailstore and 11 and 12 do not. The first id is 10, so the process becomes NsfMessageProcessing and all three rows are queued under it. The Nsf message processor then receives two ordinary files. Reverse the order to 11 and 10: the first id is 11, so both rows are queued as FileExtraction, and the mailstore item bypasses Nsf handling. The same applies to Indexing and NsfIndexing. The outcome depends on item order, which is not something a caller should have to think about.

The cause is clear from the code. Routing is a per-item decision that is made once per batch. The fix is to make the decision per item and queue each resulting group under its own process. I considered a check that throws when a batch turns out to be mixed. That would turn a silent misroute into an error, but every caller would still need splitting logic, and the model already has everything it needs to split. Splitting here keeps the rule in one place, next to the single-item path.

I will replace `CheckForSpecialContainerProcessing` with a private `ResolveProcessForItem` that both paths use, so the two cannot drift apart. It keeps exactly the old rule. Only FileExtraction and Indexing are remapped, and only when `IsItemContainedInLotusNotesMailstore` reports true for that id. FileExtraction becomes NsfMessageProcessing and Indexing becomes NsfIndexing. Every other process passes through untouched, and the containment lookup is still made at most once per id. A small static `IsRoutedByContainer` states which processes are subject to remapping, so the batch path can ask that question without a lookup. Renaming the helper is safe because it is private.

The batch path gets a private `RouteByProcess` helper that returns groups in a private nested `ProcessGroup`. Each group holds the resolved process and the ids that share it. Groups appear in the order their process is first met, and ids within a group keep their original order. For 10, 11, 12 above this gives NsfMessageProcessing with 10, then FileExtraction with 11 and 12. The repository therefore sees two calls. Each call looks just like one it already accepts today, and there is no repository change to make.

Cost is the main thing I want to protect. For processes that are never remapped, such as OCR or LanguageIdentification, `RouteByProcess` skips lookups entirely. It returns a single group wrapping the caller's ids, so queuing ids 5 and 6 for OCR still means exactly one repository call with the same ids and process. Today the batch path did one containment lookup for FileExtraction or Indexing; now it does one per id. That is the price of getting mixed batches right. I will say so in the doc remark that already warns about very large lists. If it ever becomes a hotspot, a set-based containment query in the inventory model is the natural next step, but that is outside this class.

`inventoryIds` is an `IEnumerable<int>`. The old code enumerated it up to three times: in `Any()`, in `First()`, and inside the repository. The new code walks it again for routing. So I will materialize it once. If it is already an `IList<int>` I use it as is, otherwise I call `ToList()`. The empty check then becomes a `Count` test. A lazy query with side effects is now evaluated once instead of several times. That can only be an improvement for callers, and the result for an empty input stays the same: no repository call and no pending flag.

The work-pending flag needs care once there is more than one repository call. Today it is set when the single call reports more than zero rows. With several groups, I set it as soon as any group reports rows, and only once. Waiting until all groups are done would be wrong in one case: if a later group's call throws, rows already queued for an earlier group would sit in the queue without the case being flagged. Setting it after the first successful group avoids that. The inline comment about only flagging when work was actually queued still holds and stays.

`containerId` and `procSessId` are applied to every group unchanged. Routing only splits the batch; it never changes which container or session the rows belong to. Duplicate ids in the input resolve to the same process, land in the same group twice, and reach the repository exactly as they would today. Whatever it does with duplicates now, it keeps doing.

`ProcessGroup` holds its ids as an `IList<int>`. In the pass-through case this is the caller's list, possibly a read-only array. In the routed case it is a fresh `List<int>` that the helper appends to. The helper only adds to lists it created itself, so an array is never mutated. I will keep the type private and nested, because nothing outside this class needs it.

`Enqueue` just forwards to `EnqueueContainerItems` with container 0, so it gains the new routing without any change of its own. I will update its remarks to say that items are routed individually. The class summary also needs a small correction: it should say routing happens item by item. The comment in `EnqueueSingleContainerItem` will note that it shares the batch rule.

Some things do not change at all. Signatures, the return type of the batch methods, the interface, and the single-item path's result are untouched. Existing single-item callers, such as the language identification enqueues, get identical behaviour because `ResolveProcessForItem` reproduces the old branches exactly. The only difference a caller can notice is intended: mixed FileExtraction or Indexing batches now put each item under its correct process. Also, such a batch can cause more than one repository call.

A test should cover several cases. A FileExtraction batch with a mailstore item first and an ordinary item second must produce one NsfMessageProcessing call and one FileExtraction call, and the reversed order must produce the same. An all-ordinary Indexing batch must produce a single Indexing call. An OCR batch must never call `IsItemContainedInLotusNotesMailstore`. An empty batch must make no repository call and must not touch the work-pending state. If the first group queues rows and the second throws, the work-pending state must already be set. A lazy enumerable passed in must be enumerated only once.

@@ -10,8 +10,8 @@
     using Processes = IXVARO.EdaData.Processes;
 
     /// <summary>
-    /// Case-scoped process queue; routes items in Lotus Notes mailstores to their own processes and
-    /// flags the case when work is queued.
+    /// Case-scoped process queue; routes each item in a Lotus Notes mailstore to its own process,
+    /// item by item, and flags the case when work is queued.
     /// </summary>
     sealed class ProcessQueueModel : IProcessQueueModel
     {
@@ -108,7 +108,8 @@
         /// <param name="procSessId">The proc sess unique identifier.</param>
         /// <remarks>Warning! Passing in a really large list of inventoryIds will probably not go too well.
         /// I foresee that we will need to implement a bulk insert into the processqueue for very large
-        /// numbers of inventoryIds</remarks>
+        /// numbers of inventoryIds.
+        /// Each inventory ID is routed to its own process, in the same way as EnqueueContainerItems.</remarks>
         public void Enqueue(IEnumerable<int> inventoryIds, Processes process, int procSessId)
         {
             EnqueueContainerItems(inventoryIds, process, 0, procSessId);
@@ -121,23 +122,37 @@
         /// <param name="process">The process.</param>
         /// <param name="containerId">The container id.</param>
         /// <param name="procSessId">The proc sess unique identifier.</param>
-        /// <remarks>Warning! Passing in a really large list of inventoryIds will probably not go too well.
+        /// <remarks>
+        /// Each inventory ID is routed on its own. When <paramref name="process"/> is FileExtraction or
+        /// Indexing, items contained in a Lotus Notes mailstore are queued under NsfMessageProcessing or
+        /// NsfIndexing respectively, while the remaining items keep the requested process. A batch that
+        /// mixes mailstore items and ordinary items therefore does not need to be split by the caller.
+        /// Routing costs one containment lookup per ID for FileExtraction and Indexing; other processes
+        /// are queued as a single batch without lookups.
+        /// Warning! Passing in a really large list of inventoryIds will probably not go too well.
         /// I foresee that we will need to implement a bulk insert into the processqueue for very large
         /// numbers of inventoryIds</remarks>
         public void EnqueueContainerItems(IEnumerable<int> inventoryIds, Processes process, int containerId, int procSessId)
         {
-            // An empty list returns early, so First() below never throws and nothing is marked as
-            // pending.
-            if (!inventoryIds.Any())
+            // The ids are read only once, because they are walked both for routing and for queuing and
+            // callers may hand in a lazy query.
+            var ids = inventoryIds as IList<int> ?? inventoryIds.ToList();
+
+            // An empty list returns early and nothing is marked as pending.
+            if (ids.Count == 0)
                 return;
 
-            // Only the first id is checked, so the whole batch takes that item's process; mixed
-            // batches must be split by the caller.
-            process = CheckForSpecialContainerProcessing(inventoryIds.First(), process);
-
-            // Work pending is set only when the repository reports at least one row queued.
-            if (ProcessQueueRepo.Enqueue(inventoryIds, process, containerId, procSessId) > 0)
-                EdaCase.EdaEnvironment.CaseListings.SetWorkPendingState(EdaCase, true); //Only set 'work pending' state in case list if there's been actual queueing of work that's pending
+            var workPendingFlagged = false;
+            foreach (var group in RouteByProcess(ids, process))
+            {
+                // Work pending is set as soon as one group reports at least one row queued, so that a
+                // failure in a later group does not leave work that is already queued unflagged.
+                if (ProcessQueueRepo.Enqueue(group.InventoryIds, group.Process, containerId, procSessId) > 0 && !workPendingFlagged)
+                {
+                    EdaCase.EdaEnvironment.CaseListings.SetWorkPendingState(EdaCase, true); //Only set 'work pending' state in case list if there's been actual queueing of work that's pending
+                    workPendingFlagged = true;
+                }
+            }
         }
 
         /// <summary>
@@ -161,8 +176,9 @@
         public int EnqueueSingleContainerItem(int inventoryId, Processes process, int containerId, int procSessId)
         {
             // Extraction or indexing of an item inside a Lotus Notes mailstore is switched to the
-            // matching Nsf process before queuing.
-            process = CheckForSpecialContainerProcessing(inventoryId, process);
+            // matching Nsf process before queuing, by the same rule that the batch enqueue applies to
+            // each of its items.
+            process = ResolveProcessForItem(inventoryId, process);
 
             int ret = ProcessQueueRepo.EnqueueSingle(inventoryId, process, containerId, procSessId);
             if (ret > 0)
@@ -366,17 +382,70 @@
         #region Local Utilities
 
         /// <summary>
+        /// A set of inventory IDs that share one resolved process, kept in the order they were given.
+        /// </summary>
+        private sealed class ProcessGroup
+        {
+            internal readonly Processes Process;
+            internal readonly IList<int> InventoryIds;
+
+            internal ProcessGroup(Processes process, IList<int> inventoryIds)
+            {
+                Process = process;
+                InventoryIds = inventoryIds;
+            }
+        }
+
+        /// <summary>
         /// Only Extraction and Indexing are ever remapped; every other process passes through
         /// unchanged.
         /// </summary>
-        private Processes CheckForSpecialContainerProcessing(int inventoryId, Processes process)
-        {
-            if (process == Processes.FileExtraction && EdaCase.InventoryItemModel.IsItemContainedInLotusNotesMailstore(inventoryId))
-                process = Processes.NsfMessageProcessing;
-            else if (process == Processes.Indexing && EdaCase.InventoryItemModel.IsItemContainedInLotusNotesMailstore(inventoryId))
-                process = Processes.NsfIndexing;
-
-            return process;
+        private static bool IsRoutedByContainer(Processes process)
+        {
+            return process == Processes.FileExtraction || process == Processes.Indexing;
+        }
+
+        /// <summary>
+        /// Resolves the process a single inventory item is queued under. Extraction of an item in a
+        /// Lotus Notes mailstore becomes NsfMessageProcessing and indexing becomes NsfIndexing; every
+        /// other combination keeps the requested process.
+        /// </summary>
+        private Processes ResolveProcessForItem(int inventoryId, Processes process)
+        {
+            if (!IsRoutedByContainer(process) || !EdaCase.InventoryItemModel.IsItemContainedInLotusNotesMailstore(inventoryId))
+                return process;
+
+            return process == Processes.FileExtraction ? Processes.NsfMessageProcessing : Processes.NsfIndexing;
+        }
+
+        /// <summary>
+        /// Splits the inventory IDs into groups by the process each one resolves to. Groups appear in
+        /// the order their process is first met, and IDs keep their original order within a group.
+        /// </summary>
+        private IEnumerable<ProcessGroup> RouteByProcess(IList<int> inventoryIds, Processes process)
+        {
+            // Processes that are never remapped need no containment lookups; the batch stays whole.
+            if (!IsRoutedByContainer(process))
+                return new[] { new ProcessGroup(process, inventoryIds) };
+
+            var groups = new List<ProcessGroup>();
+            var groupsByProcess = new Dictionary<Processes, ProcessGroup>();
+            foreach (var inventoryId in inventoryIds)
+            {
+                var resolved = ResolveProcessForItem(inventoryId, process);
+
+                ProcessGroup group;
+                if (!groupsByProcess.TryGetValue(resolved, out group))
+                {
+                    group = new ProcessGroup(resolved, new List<int>());
+                    groupsByProcess[resolved] = group;
+                    groups.Add(group);
+                }
+
+                group.InventoryIds.Add(inventoryId);
+            }
+
+            return groups;
         }
 
         #endregion
